SetCameraSettings turns a 0-10 compression level into the camera's own quality number, but callers cannot learn which level the camera uses now. Add a public static GetCameraCompressionLevel, taking the same two parameters and returning a nullable int on that 0-10 scale. A quality between two levels should give the higher one, and a non-numeric quality should give null. Levels written today must keep their quality values.

SetCameraSettings multiplies subParams.CompressionLevel by 10 and runs the product through a chain of range checks in steps of 12, which ends in one of eight quality numbers. That conversion only goes one way. A settings screen that wants to show the camera's present compression would have to repeat the thresholds and invert them itself, and its copy could drift from the one used for writing.

The comment above the chain would mislead anyone who tried this. It says that level 7 gives 40 and that 8 or more give 50. In the code, level 7 becomes 70, which is below 72, so it gets 29. Level 8 becomes 80, which is below 84, so it gets 40, and within 0-10 only 9 and 10 reach 50. I treat the code as the behaviour to keep, because levels written today must keep their quality values, and I let the wrong comment go together with the chain.

Since the input is a whole level, the chain reduces to eleven values, one per level from 0 to 10. I put them in a single array, qualityByLevel, that both directions use. Writing indexes it, with an explicit range check so that a negative level or one above 10 still gives 50. Reading searches it. Keeping the chain and adding a separate inverse formula would be a smaller change to the write path, but two tables would then have to agree by hand, and levels 0 and 1, like 6 and 7, share a quality, so a simple formula does not fit.

For reading, GetCurrentSettings already supplies the quality as text for the chosen stream. I parse it with int.TryParse and return null when it is not a number, because -1 would be a trap: passed back as a level, it would write 50. Array.FindIndex then takes the first level whose quality is at least the camera's value. A quality of 29 gives level 6. A value of 25, probably set through some other tool, lies between 21 and 29 and also gives 6. Anything above 50 finds no match and gives 10. Where two levels share a quality, the lower one comes back, so a camera set with level 7 reports 6; writing 6 again sends the same 29, so the round trip is stable even though the number differs.

A test should pin the write mapping for every level from 0 to 10, plus -1 and 11, since that is where replacing the chain could go wrong. For reading, it should cover an exact value, one between two levels, one above 50 and a non-numeric one. The new method performs a camera read on each call, so a caller with a user interface should probably run it off the main thread. Connection failures are left to surface as they do from GetCurrentSettings.

@@ -110,6 +110,28 @@
 
 
 
+    // The camera's QUALITY value for each compression level from 0 to 10. It must stay in ascending
+    // order, because GetCameraCompressionLevel searches it from the start.
+    private static readonly int[] qualityByLevel = { 1, 1, 3, 8, 14, 21, 29, 29, 40, 50, 50 };
+
+    /// <summary>
+    /// Reads the compression the camera uses now for the chosen stream, as a level from 0 to 10.
+    /// Returns null if the camera gives no numeric quality.
+    /// </summary>
+    public static int? GetCameraCompressionLevel(ConnectionParameters conParams, SubStreamParameters subParams)
+    {
+        string streamId, currentStreamType, currentResolution, currentFrameRate, currentQuality;
+        GetCurrentSettings(conParams, subParams, out streamId,
+            out currentStreamType, out currentResolution,
+            out currentFrameRate, out currentQuality);
+        int quality;
+        if (!int.TryParse(currentQuality, out quality))
+            return null;
+        // A quality between two levels gives the higher level; one above the table gives 10.
+        int level = Array.FindIndex(qualityByLevel, q => q >= quality);
+        return level < 0 ? 10 : level;
+    }
+
     /// <summary>
     /// Sends up to three separate write requests, one for each setting the caller does not leave to
     /// the camera, and logs each request and each answer.
@@ -166,26 +188,9 @@
                 out currentStreamType, out currentResolution,
                 out currentFrameRate, out currentQuality);
 
-            // Levels become bands of 12: 0 and 1 give 1, 2 gives 3, 3 gives 8, 4 gives 14, 5 gives
-            // 21 (50 is in 48 to 59), 6 gives 29, 7 gives 40, and 8 or more give 50. A negative
-            // level fails every range check and also gives 50.
-            int compression = subParams.CompressionLevel * 10; // 0-10 -> 0-100
-            if (compression >= 0 && compression < 12)
-                compression = 1;
-            else if (compression >= 12 && compression < 24)
-                compression = 3;
-            else if (compression >= 24 && compression < 36)
-                compression = 8;
-            else if (compression >= 36 && compression < 48)
-                compression = 14;
-            else if (compression >= 48 && compression < 60)
-                compression = 21;
-            else if (compression >= 60 && compression < 72)
-                compression = 29;
-            else if (compression >= 72 && compression < 84)
-                compression = 40;
-            else
-                compression = 50;
+            // A level outside 0-10 gives 50.
+            int level = subParams.CompressionLevel;
+            int compression = level >= 0 && level < qualityByLevel.Length ? qualityByLevel[level] : 50;
 
             // The mapped number goes into the QUALITY field; the other fields are sent back as
             // read.
